After a guild master transfer or a rejected join request, the client throws the server's reply away, so any refreshed account data in it is never applied and local guild state can stay stale until something else refreshes it. Both requests should apply the refresh data when the reply carries it, before success is reported. Replies without it must keep succeeding as they do now.

Both response lambdas do the same two things today: they set jsondata to null and call _success. The comment on the master transfer says outright that the body is ignored, in contrast to accept and dismiss, and the comment on the reject call says it is handled the same way. So if the server sends a refreshlist after either action, it is lost, and the success handler probably redraws from data that predates the change. Handing over the master role is a case where that matters, because the player's own rights have just changed.

I don't know that the server sends a refreshlist for these two modes; that still has to be checked against real replies. The client therefore has to treat it as optional. Both requests currently succeed whatever the body holds, even when it is empty, and I want to preserve that. Assuming the key is always there would turn a working transfer into an exception before _success. I first look for the quoted key in the raw text and return early when it is absent, so an empty or plain-text reply never reaches the JSON reader.

The logic is the same for both requests, so it goes into one small private method beside the master transfer, and each lambda calls it before clearing jsondata. Writing it out twice would invite the two copies to drift apart, since the tolerance for missing data is the delicate part. Signatures stay as they are, which suits the message dispatch that passes each of these calls a single integer. _success still receives only msg and nMessageID.

Take a reply of {"refreshlist":{"a":1}}. Today the text is dropped and _success runs with nothing applied; with the change, the inner dictionary goes to Parser.ParseProcess and _success runs afterwards. For {"result":0}, today's outcome is a bare _success call, and it remains so, because the key is not in the text. A null refreshlist, or an empty array in its place, gets past the text check but fails the "as" conversion to a dictionary, so parsing is skipped and success is still reported. One narrow risk remains: broken JSON that happens to contain the quoted key may throw in the reader, where today it would be ignored. I accept that, since such a reply is damaged in the very part we need.

Tests should pin down the order, with the parse finished before _success is called, for both the transfer and the reject. They should also cover an empty body, a body without the key, a null value and an empty array, each expecting exactly one _success call and no parse. The comments on the two methods become untrue once the reply is read, so they need rewording along with the behaviour.

@@ -221,9 +221,9 @@
     }
 
     /// <summary>
-    /// Unlike the accept and dismiss calls, this response lambda ignores the body entirely. Nothing
-    /// is deserialized or passed to ParseProcess, so _success only signals that the request
-    /// completed.
+    /// Unlike the accept and dismiss calls, this response lambda treats refreshlist as optional. It
+    /// is parsed before _success when the reply carries one; otherwise _success only signals that
+    /// the request completed.
     /// </summary>
     public void SetGuildUserMasterTransfer(int nMessageID, Network_Msg msg, Delegate_RequestSuccess _success, Delegate_ErrorResult _error, int targetuseridx)
     {
@@ -244,6 +244,8 @@
                  _error,
                  (string jsondata) =>
                  {
+                     ParseOptionalRefreshList(jsondata);
+
                      jsondata = null;
 
                      _success(msg, nMessageID);
@@ -251,6 +253,32 @@
             ));
 
         dic = null;
+    }
+
+    /// <summary>
+    /// Feeds refreshlist to ParseProcess for replies that may come without one. A reply that lacks
+    /// it, or holds something other than a dictionary there, is left alone.
+    /// </summary>
+    private void ParseOptionalRefreshList(string jsondata)
+    {
+        // Checked on the raw text first, so an empty or non-JSON reply never reaches the reader.
+        if (string.IsNullOrEmpty(jsondata) || !jsondata.Contains("\"refreshlist\""))
+        {
+            return;
+        }
+
+        Dictionary<string, object> returndic = (Dictionary<string, object>)JsonFx.Json.JsonReader.Deserialize(jsondata, typeof(Dictionary<string, object>));
+
+        object value;
+        returndic.TryGetValue("refreshlist", out value);
+
+        // Stays null for a null value or an empty array, which both mean there is nothing to apply.
+        Dictionary<string, object> refreshlist = value as Dictionary<string, object>;
+
+        if (refreshlist != null)
+        {
+            Parser.ParseProcess(refreshlist);
+        }
     }
 
     /// <summary>
@@ -294,8 +322,8 @@
     }
 
     /// <summary>
-    /// Handled like the master transfer call: the response text is discarded, and _success fires
-    /// without any refreshlist parse.
+    /// Handled like the master transfer call: refreshlist is parsed when the reply carries one, and
+    /// _success fires either way.
     /// </summary>
     public void SetGuildUserReject(int nMessageID, Network_Msg msg, Delegate_RequestSuccess _success, Delegate_ErrorResult _error, int targetuseridx)
     {
@@ -316,6 +344,8 @@
                  _error,
                  (string jsondata) =>
                  {
+                     ParseOptionalRefreshList(jsondata);
+
                      jsondata = null;
 
                      _success(msg, nMessageID);
